The dictionary printer used in failure logs is only friendly for flat data. Whenever a value is itself a dictionary or a list, which is common for the game and push payloads it is given, the output shows only the collection's type name, such as System.Collections.Generic.Dictionary`2[...]. The actual contents are lost exactly when they would help diagnose a failure. Nested dictionaries and lists should be printed entry by entry, indented under their key. Flat entries must print exactly as they do today, and data that nests very deeply must not make the printer run away.

PrintFriendlyDictionary walks the top-level entries of the dictionary and appends one "Key = {0}, Value = {1}\n" line per entry. It builds the text by concatenating strings. The value goes through String.Format, so it is rendered by its own ToString. For strings, numbers and booleans that is fine. A Dictionary<string, object> or a List<object> does not override ToString, so it prints its type name. The result is that any nested structure comes out as a line like "Key = data, Value = System.Collections.Generic.Dictionary`2[System.String,System.Object]", with nothing about what is inside.

This matters because of what the method is fed. The multiplayer code passes the result of plrResponse.fireDic() when a join status update fails. The service passes msg.pushData when a push fails. Analytics passes event parameters. The first two are payloads shaped like JSON, so they very probably hold nested dictionaries and lists. Those failure paths are the ones where the full payload is the whole point of the log line.

My plan is to keep PrintFriendlyDictionary as the public entry point with the same signature and the same null-returns-empty behaviour. Its body will hand off to a recursive pair of helpers that write into a StringBuilder. A dictionary helper iterates any IDictionary as DictionaryEntry items. A value helper decides what to do with each value. A value that is neither an IDictionary nor an IList is written exactly as before: indent, label, ", Value = ", value. At the top level the indent is empty and the label is "Key = " plus the key, so flat entries produce byte-for-byte the same text as today. That includes a null value still printing as an empty value, since AppendFormat treats null the way String.Format does. A nested dictionary prints "Value = {" and then its entries, indented by two spaces, and then a closing "}" line. A list prints "Value = [" and then one "Index = i, Value = …" line per element, and then "]". Labelling list elements by index keeps the same "label, Value = x" shape, so the output stays uniform.

I prefer testing the non-generic IDictionary and IList over Dictionary<string, object> and List<object>. The non-generic interfaces cover both of those and also any other typed dictionary or list a payload might carry, and they need no reflection. Strings implement IEnumerable but not IList, so they still print as plain text. I deliberately do not recurse over IEnumerable in general for that reason. Arrays do implement IList, so a byte array would be expanded per element. That is acceptable for a diagnostic printer and more informative than "System.Byte[]".

Recursion needs a bound. A dictionary that contains itself, directly or through a list, would otherwise recurse until the stack overflows, and doing that inside an error handler would be the worst possible outcome. I cap expansion with a depth constant of 8. At that depth a container is printed with its plain ToString, as today, instead of being expanded. That keeps the output finite for cyclic data and still covers any realistic payload. Switching to a StringBuilder also removes the repeated string concatenation, which grows noticeably worse once nested payloads multiply the line count.

Take the input {"uid": "abc", "data": {"score": 5}}. Today it gives "Key = uid, Value = abc\nKey = data, Value = System.Collections.Generic.Dictionary`2[System.String,System.Object]\n". Afterwards it gives "Key = uid, Value = abc\nKey = data, Value = {\n  Key = score, Value = 5\n}\n". Now take {"ids": [7, 9]}. Today it gives "Key = ids, Value = System.Collections.Generic.List`1[System.Object]\n". Afterwards it gives "Key = ids, Value = [\n  Index = 0, Value = 7\n  Index = 1, Value = 9\n]\n". An empty nested dictionary prints an opening "{" line immediately followed by "}", which is still clear.

The change needs the System.Collections and System.Text imports. The file header describes the printer, so I also extend that description to cover the nested output. The random string generator and the hosts check stay as they are.

A test should pin four things. A flat dictionary must render identically to the current format, including the empty-value case for nulls. A nested dictionary and a list must render with the indentation and bracket lines shown above. Null input must still return an empty string. A self-referencing dictionary must return a finite string instead of overflowing the stack.

@@ -1,10 +1,13 @@
 /*
- * Shared helpers: a dictionary printer for logs, a check of the device hosts file for the AdMob
+ * Shared helpers: a dictionary printer for logs that also expands nested dictionaries and lists
+ * (up to a fixed depth), a check of the device hosts file for the AdMob
  * domain whose result is stored in adStatus and reported, and a random uppercase string generator
  * that uses one clock-seeded Random.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 public static class LocoUtils
 {
@@ -28,12 +31,41 @@
     {
         if (dictionary == null)
             return String.Empty;
-        string str = String.Empty;
+        var builder = new StringBuilder();
+        AppendFriendlyDictionary(builder, dictionary, String.Empty, 0);
+        return builder.ToString();
+    }
 
-        foreach (var item in dictionary)
-            str += String.Format("Key = {0}, Value = {1}\n", item.Key, item.Value);
+    // Nested dictionaries and lists deeper than this are printed with their own ToString.
+    const int kMaxFriendlyDepth = 8;
 
-        return str;
+    static void AppendFriendlyDictionary(StringBuilder builder, IDictionary dictionary, string indent, int depth)
+    {
+        foreach (DictionaryEntry item in dictionary)
+            AppendFriendlyValue(builder, String.Format("Key = {0}", item.Key), item.Value, indent, depth);
+    }
+
+    static void AppendFriendlyValue(StringBuilder builder, string label, object value, string indent, int depth)
+    {
+        var nestedDic = value as IDictionary;
+        var nestedList = value as IList;
+        if (depth >= kMaxFriendlyDepth || (nestedDic == null && nestedList == null))
+        {
+            builder.AppendFormat("{0}{1}, Value = {2}\n", indent, label, value);
+            return;
+        }
+
+        builder.AppendFormat("{0}{1}, Value = {2}\n", indent, label, nestedDic != null ? "{" : "[");
+        if (nestedDic != null)
+        {
+            AppendFriendlyDictionary(builder, nestedDic, indent + "  ", depth + 1);
+        }
+        else
+        {
+            for (int i = 0; i < nestedList.Count; i++)
+                AppendFriendlyValue(builder, String.Format("Index = {0}", i), nestedList[i], indent + "  ", depth + 1);
+        }
+        builder.AppendFormat("{0}{1}\n", indent, nestedDic != null ? "}" : "]");
     }
 
     public static void ReportAdStatus()
